The create-profile button shows the "profile created" modal no matter what is on the form. A profile can be "created" with no state chosen, and the user gets no hint that anything is missing. Choosing a state should be required. If none is chosen, the success modal should not appear. The user should be told what is missing, and the state field should be visibly marked until a state is picked. Fixing this also exposes a second problem: the first state in the list cannot be selected today, so it must become selectable.

Right now `createAction` does one thing: it pushes a `SuccessMessageModalPage` with the text "Your new profile has been created!". It never looks at the form. The constructor has already subscribed to "CreateProfile", so confirming that modal pops the detail stack to its root. A user who fills in nothing at all gets a success message and is sent back as if a profile existed. The page has no point where an incomplete form is refused.

The state picker is the obvious field to require. It is named in this file (`pikState`), it is filled here from `StateHelper.Instance.StatesList`, and it already has a floating label reached by the same convention as every other field, `"lbl" + ItemName`. The text entries are only known through `sender` in `showLabel`. Their names and whether they are optional are not defined here, so I leave them alone instead of guessing.

Requiring a state runs into an existing bug in `PkshowLabel`. That handler treats both index 0 and index -1 as "no choice": it resets the picker to -1 and fades the label out. This is correct for `pikCity`, because `setLayout` puts a blank item at index 0. `pikState` gets no blank item, so its index 0 is a real state. If the user picks the first state, the handler throws the choice away. With a required state, the user could never submit that state.

I could special-case index 0 in `PkshowLabel` per picker, but the comment there already explains the blank-first convention. The simpler fix is to give `pikState` the same blank first item that `pikCity` has. Then "index greater than 0" means "a state was chosen" for both pickers. `PkshowLabel` keeps its condition, and only its comment needs to say that both pickers lead with a blank item. The states still follow StateHelper's order, one position further down. Other code probably does not map `pikState.SelectedIndex` back to `StatesList`, but that still has to be checked, because the offset now differs by one.

For the refusal itself, `createAction` checks the selection first. When no state is chosen it marks the state label, shows a `DisplayAlert` saying a state is needed, and returns without pushing the modal. The page already uses async void handlers with `await`, so awaiting `DisplayAlert` fits. Because the modal is never pushed, the "CreateProfile" subscription stays in place and works once the user fixes the form and taps again.

The visual mark is the state label made visible at full opacity with red text. It reuses the existing floating label instead of adding a new control. I save the label's original `TextColor` the first time it is flagged, with a bool recording that it is flagged. Repeated taps then cannot overwrite the saved colour with red. When a real state is chosen, the `if` branch of `PkshowLabel` restores the colour for `pikState` before the usual fade-in.

The `else` branch needs care. If the flagged picker is opened and closed without a selection, or the blank item is picked, the handler would currently fade the label out and hide it, erasing the warning. For `pikState` while flagged, I keep the reset to -1 and return before the fade, so the warning stays until a state is picked. Setting `SelectedIndex = -1` may fire the handler again. The re-entry sees -1, sets -1 again, and returns on the same flag, so there is no loop.

Example one, with the current code. The form is untouched and the user taps create. `createAction` pushes the modal, the user confirms, and the stack pops to root with nothing chosen. With the new code, `pikState.SelectedIndex` is -1, which is not greater than 0. The label "lbl" + `pikState.ItemName` turns red and visible, the alert appears, and no modal is pushed.

Example two. StateHelper's list starts with some state A. Today A sits at index 0. Picking it makes `PkshowLabel` set the index to -1 and hide the label, so A cannot be kept. With the blank item, A sits at index 1, so `SelectedIndex != 0 && != -1` holds and the label fades in. If the label was flagged it returns to its original colour, and `createAction` then proceeds to the modal.

Edge cases. If a state is picked and then the blank item is picked again, the index goes back to -1 and the label fades out as today, because nothing is flagged yet. A later create tap flags it again. `pikCity` behaves exactly as before, since the new branches only run when `PickerEntry == pikState`. `showLabel` for text entries is untouched.

A test should check that `createAction` with no state selected pushes no modal and leaves the state label visible in red. It should check that choosing index 1 restores the saved colour and lets the next tap push the modal. It should check that `pikState.Items[0]` is the empty string, so the first real state is reachable at index 1 and survives `PkshowLabel`. It should also check that an unfocus without a selection while flagged leaves the label visible.

@@ -19,6 +19,11 @@
 {
 	public partial class CreateProfilePage: ContentPage
 	{
+        // Text color of the state label before it was flagged as missing, restored once a state
+        // is chosen.
+        private Color stateLabelColor;
+        private bool stateLabelFlagged;
+
 		public CreateProfilePage()
 		{
             InitializeComponent();
@@ -40,6 +45,14 @@
 
         public async void createAction(object sender, EventArgs e)
         {
+            // A profile needs a state; without one the success modal is not shown and the state
+            // label is flagged instead.
+            if (!isStateSelected())
+            {
+                flagStateLabel();
+                await DisplayAlert("Missing information", "Please select a state before creating your profile.", "OK");
+                return;
+            }
             await Navigation.PushModalAsync(new SuccessMessageModalPage("Your new profile has been created!"));
         }
 
@@ -70,26 +83,64 @@
         {
             var PickerEntry = sender as ExtendedPicker;
             var labelItem = this.FindByName<Label>("lbl" + PickerEntry.ItemName);
-            // Index 0 and -1 both count as no choice; for pikCity, index 0 is the blank item added
-            // in setLayout. Either case resets the picker to -1 and hides the label.
+            // Index 0 and -1 both count as no choice; for both pickers, index 0 is the blank item
+            // added in setLayout. Either case resets the picker to -1 and hides the label.
             if (PickerEntry.SelectedIndex != 0 && PickerEntry.SelectedIndex != -1)
             {
+                if (PickerEntry == pikState)
+                {
+                    clearStateFlag(labelItem);
+                }
                 labelItem.IsVisible = true;
                 await labelItem.FadeTo(1, 750);
             }
             else
             {
                 PickerEntry.SelectedIndex = -1;
+                // A flagged state label stays in view until a state is chosen.
+                if (PickerEntry == pikState && stateLabelFlagged)
+                {
+                    return;
+                }
                 await labelItem.FadeTo(0, 750);
                 labelItem.IsVisible = false;
             }
         }
 
+        private bool isStateSelected()
+        {
+            // Index 0 is the blank item, so only a higher index is a real state.
+            return pikState.SelectedIndex > 0;
+        }
+
+        private void flagStateLabel()
+        {
+            var labelItem = this.FindByName<Label>("lbl" + pikState.ItemName);
+            if (!stateLabelFlagged)
+            {
+                stateLabelColor = labelItem.TextColor;
+                stateLabelFlagged = true;
+            }
+            labelItem.TextColor = Color.Red;
+            labelItem.IsVisible = true;
+            labelItem.Opacity = 1;
+        }
+
+        private void clearStateFlag(Label labelItem)
+        {
+            if (stateLabelFlagged)
+            {
+                labelItem.TextColor = stateLabelColor;
+                stateLabelFlagged = false;
+            }
+        }
+
         private void setLayout()
         {
-            // The blank first city lets PkshowLabel treat index 0 as no choice. States are added
-            // in the order of StateHelper's list.
+            // The blank first city and state let PkshowLabel treat index 0 as no choice. States
+            // follow it in the order of StateHelper's list.
             pikCity.Items.Add("");
+            pikState.Items.Add("");
             foreach (State Item in StateHelper.Instance.StatesList)
             {
                 pikState.Items.Add(Item.Name);
